The runner takes a list of additional-test option ids when it is created, but the list has no effect: every additional test starts at its catalogue default, so a caller who asks for an optional test by id silently does not get it. Options requested by id should start out set. Additional tests that a requested test depends on should also be selected, unless the caller named them too. An id that cannot be honoured at the chosen level should be ignored, with a warning in the log saying why. With no ids given, the defaults must stay as they are.

The constructor accepts additionalTestOptionIds and hands it to LoadTests together with the level. LoadTests takes the parameter and does nothing with it. For each additional test at the level it builds a selection, stores it under the test's id and sets IsSet from IsAdditionalSelectedByDefault. That assignment is the only thing that decides the starting state, so the argument is decorative.

This matters because the gap is silent. TestEnvironment creates the runner and passes additionalTestOptionIds straight through, so whoever supplies ids there has every reason to expect an effect. Nothing throws and nothing is logged. The optional test just starts at its default, and the person reading the outcome has to notice that something they asked for is missing.

Take a catalogue where additional test T7 has its default off and is not reversed, and a caller passing a list with only T7. Today the selection for T7 is created, IsSet becomes false from the attribute, and the constructor finishes. With the change the same steps happen first, then the requested id is found in additionalTests and IsSet becomes true. A caller passing null or an empty list still ends up with false for T7, exactly as now.

I treat the ids as additions to the defaults, not as the complete set of what should be on. Reading the list as exhaustive would switch off every default-on test for a caller who passes an empty list today, and nothing in the constructor suggests that an empty list means that. The additive reading only changes something for callers who actually name an id. Switching a default-on option off remains a matter for the selection objects themselves.

The meaning of a requested id is that the option is set, so I write IsSet = true and do not try to force the test to run. The selection is built with IsAdditionalSelectionReversed, which tells me that for some tests a set option probably means leaving the test out. The attribute's default is already written to IsSet without regard to that flag, and a requested id should speak the same language. Whether the test then runs is a question for IsSelectedForExecution.

Dependencies need some thought. The runner runs a test's dependency chain before the test itself, so an additional test can be executed on behalf of another one while its own option is off. It would then probably be run in one place and presented as skipped in another. When a requested option leads to its test being run, I therefore also select the additional tests in its chain. If T7 depends on additional test T3 and both default to off, asking for T7 leaves T7 and T3 both set, where today both stay unset.

For such a dependency I flip IsSet only when IsSelectedForExecution says it is not selected. That avoids repeating the reversed rule here: for an ordinary option the flip goes from false to true, and for a reversed one it goes the other way. A dependency that is already selected is left alone, and one that is not an additional test has no entry in additionalTests, so there is nothing to change for it.

There is one conflict to settle. A caller may name T7 and also name a reversed option that T7 depends on, which amounts to asking for that one to be left out. An explicit request should not be overturned by a derived one, so dependencies whose ids are in the requested set are skipped. All requested ids are applied before any dependency is looked at, so the order of ids in the list makes no difference to the final selection.

The ids cannot be applied inside the LoadTests loop. While that loop is still running, a dependency in a later category has no selection yet, so a lookup would miss it. A separate step after LoadTests sees the whole map. LoadTests then no longer needs the id parameter, and I drop it, which is safe because the method is private and the public constructor keeps its signature.

An id that is not in additionalTests should not stop the runner from being created. A caller may well use one list of options for several levels, and throwing would break constructions that succeed today. Saying nothing would bring the original problem back in a smaller form, though. So the id is ignored and Logger.Warn receives a message with the reason: no such test in the catalogue, a test that is not an additional one, or an additional test outside the current level. If T9 does not exist, the text is "Requested additional test option 'T9' is ignored: the catalogue has no test with this id."

The input also needs a little care. A null list means nothing is requested. Null or empty entries are dropped before the lookup, because a dictionary lookup with a null key throws and such a list is accepted without complaint today. Repeated ids collapse in a HashSet, so a doubled unknown id gives one warning. The sequence is read once, which keeps a lazily produced list safe. Matching is exact, like the dictionary's own keys.

Walking dependencies means that BuildDependencyList is now called during construction when an option is requested. A dependency id missing from the catalogue would then probably surface there and not later in the run. That only affects callers who request an option whose chain is already broken, and I think earlier is better. A cyclic chain should still end, since the walker keeps a set of ids it has visited, and reporting a cycle stays with the run itself. That behaviour still deserves a check in a test.

Tests should pin down the cases that distinguish this from today: a default-off option is set when requested, the defaults survive both null and empty lists, and a requested test pulls in a default-off additional dependency. A reversed option deserves its own test showing that a request sets it and does not select its dependencies when it means leaving the test out. The conflict case, where the dependency is itself named, should show the explicit request winning whichever id comes first.

For the ignored ids, one test per reason is enough, checking that the constructor succeeds, that the other selections keep their defaults and that a warning is written. The comments next to the constructor, the map and the default assignment also need to mention the requested options, since the attribute's default is no longer the last word on IsSet once the constructor returns.

@@ -1,6 +1,8 @@
 /*
  * Runs one verification pass of a device against the environment's test catalogue, filtered to a
- * single test level. The constructor builds category and additional-test selections once. RunAsync
+ * single test level. The constructor builds category and additional-test selections once and then
+ * sets the additional-test options the caller passed by id, selecting the additional tests that
+ * those depend on as well. RunAsync
  * then resets the communicator, identifies the converter and logs in, and walks categories, groups
  * and tests in order, adding each result to one VerificationResult and raising progress as it
  * goes. For each test, the runner first runs the test's dependency chain and then the test itself;
@@ -31,7 +33,8 @@
         private readonly List<Selection<TestCategory>> categorySelections = new List<Selection<TestCategory>>();
         /// <summary>
         /// Keyed by test id. RunTestGroup looks up each test here; a test that is not in this map
-        /// is always run when its level matches.
+        /// is always run when its level matches. The option ids given to the constructor are matched
+        /// against these keys.
         /// </summary>
         private readonly Dictionary<string, Selection<Test>> additionalTests = new Dictionary<string, Selection<Test>>();
         /// <summary>
@@ -54,7 +57,10 @@
 
         /// <summary>
         /// All three references are checked before LoadTests runs. Level is set only here, so the
-        /// selections built below always match it.
+        /// selections built below always match it. Each id in additionalTestOptionIds sets the option
+        /// of the additional test with that id, on top of the defaults from the test attributes. A
+        /// null or empty sequence leaves all defaults as they are, and an id without an additional
+        /// test at this level is ignored with a warning.
         /// </summary>
         public TestRunner(TestEnvironment environment, DeviceParams deviceParams, IDeviceCommunicator deviceCommunicator, TestLevel testLevel, IEnumerable<string> additionalTestOptionIds)
         {
@@ -63,14 +69,17 @@
             this.DeviceParams = deviceParams ?? throw new ArgumentNullException(nameof(deviceParams));
             Logger = environment.Logger;
             Level = testLevel;
-            LoadTests(this.Level, additionalTestOptionIds);
+            LoadTests(this.Level);
+            // Needs the complete map, because a requested test may depend on an additional test from
+            // a later category.
+            ApplyAdditionalTestOptions(additionalTestOptionIds);
         }
 
         /// <summary>
         /// The parameter named Level shadows the property, so inside this method it refers to the
         /// argument.
         /// </summary>
-        private void LoadTests(TestLevel Level, IEnumerable<string> additionalTestOptionIds)
+        private void LoadTests(TestLevel Level)
         {
             foreach (var category in environment.Categories)
             {
@@ -91,7 +100,8 @@
                         var testSel = new Selection<Test>(additionalTest, additionalTest.Attribute.Id, additionalTest.Name, false, true, additionalTest.Attribute.IsAdditionalSelectionReversed);
                         // Dictionary.Add throws ArgumentException if two additional tests share an
                         // id, which makes the constructor fail. The attribute's default is applied
-                        // to IsSet after the selection is built.
+                        // to IsSet after the selection is built; ApplyAdditionalTestOptions may
+                        // change it once all selections exist.
                         additionalTests.Add(additionalTest.Attribute.Id, testSel);
                         testSel.IsSet = additionalTest.Attribute.IsAdditionalSelectedByDefault;
                     }
@@ -99,6 +109,94 @@
             }
         }
 
+
+        /// <summary>
+        /// Sets the option of every requested additional test. A requested id means "option set",
+        /// just like the attribute's default, so for a reversed selection it does not mean that the
+        /// test is run. All requested options are set before any dependency is selected, which
+        /// makes the outcome independent of the order of the ids.
+        /// </summary>
+        private void ApplyAdditionalTestOptions(IEnumerable<string> additionalTestOptionIds)
+        {
+            if (additionalTestOptionIds == null)
+            {
+                return;
+            }
+
+            var requestedIds = new HashSet<string>(additionalTestOptionIds.Where(id => !string.IsNullOrEmpty(id)));
+            var requestedSelections = new List<Selection<Test>>();
+
+            foreach (var optionId in requestedIds)
+            {
+                if (additionalTests.TryGetValue(optionId, out var testSel))
+                {
+                    testSel.IsSet = true;
+                    requestedSelections.Add(testSel);
+                }
+                else
+                {
+                    Logger.Warn($"Requested additional test option '{optionId}' is ignored: {GetUnavailableOptionReason(optionId)}");
+                }
+            }
+
+            foreach (var testSel in requestedSelections)
+            {
+                // A reversed option that is set can leave its test out of the run. Its
+                // dependencies are then not needed on its behalf.
+                if (testSel.IsSelectedForExecution())
+                {
+                    SelectAdditionalDependencies(testSel.Data, requestedIds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The dependency chain of a test runs together with it, so the additional tests in that
+        /// chain are selected too. Otherwise they could be executed as dependencies and still be
+        /// reported as skipped. Options the caller named are left as requested.
+        /// </summary>
+        private void SelectAdditionalDependencies(Test test, HashSet<string> requestedIds)
+        {
+            foreach (var dependency in BuildDependencyList(test))
+            {
+                var dependencyId = dependency.Attribute.Id;
+                if (requestedIds.Contains(dependencyId))
+                {
+                    continue;
+                }
+
+                // Flipping the option, instead of setting it to true, also selects a dependency
+                // whose selection is reversed.
+                if (additionalTests.TryGetValue(dependencyId, out var dependencySel) && !dependencySel.IsSelectedForExecution())
+                {
+                    dependencySel.IsSet = !dependencySel.IsSet;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Explains why an option id has no entry in additionalTests. An additional test that is in
+        /// the catalogue but not in the map can only be missing because of its level.
+        /// </summary>
+        private string GetUnavailableOptionReason(string optionId)
+        {
+            var test = environment.Categories
+                .SelectMany(category => category.Groups)
+                .SelectMany(group => group.Tests)
+                .FirstOrDefault(t => t.Attribute.Id == optionId);
+
+            if (test == null)
+            {
+                return "the catalogue has no test with this id.";
+            }
+
+            if (!test.Attribute.IsAdditional)
+            {
+                return "the test is not an additional test.";
+            }
+
+            return $"the test is not part of level {Level}.";
+        }
 
         /// <summary>
         /// Every early return still hands back the VerificationResult created first, so callers
